Detaching a proforma from its related invoices or proformas can stop halfway: if clearing the line links fails, the header links are already gone while lines still point at the document. Each detach should take effect completely or not at all.

Both detach methods send the header update through ejecutarConsultaEscritura, then overwrite SQL with the line update and send that in a second call. Nothing in these lines ties the two calls together, so unless a caller already holds a transaction, the header change is probably permanent before the line update starts. A timeout or deadlock on linefact or lineprof then leaves the two levels disagreeing about the same relation.

Take inumfactura 120, yearfact 2024, codsubusu 1, tipoprof 2, with three linked linefact rows, and suppose the line update loses a deadlock. Today the header no longer refers to 120, yet the three lines keep inumproformarel=120 and yearproformarel=2024. With both updates in one transaction, the same failure restores the header link, and the exception still reaches the caller. When nothing fails, both levels end up cleared, just as they do now.

Clearing the lines first would only reverse which half is left behind, so I prefer a single batch that opens a transaction, runs the header update and then the line update, and commits. The batch also needs xact_abort on: without it, SQL Server can carry on after some statement errors and reach the commit with only the header cleared. Both updates already use the same four placeholders, so the parameter list serves the batch unchanged, and the connection lookup and remaining write call stay as they are.

If a caller already has a transaction open, the inner one nests, but an error now rolls back the outer one as well. Header locks are also held until the line update finishes, which seems a fair price. I still have to check that ejecutarConsultaEscritura passes multi-statement text through untouched. A test should make the line update fail and assert that header and lines both keep their links, for invoices and for proformas, and that a normal run clears both.

@@ -463,20 +463,21 @@
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
             parametros.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
 
-            ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.
-                    getConexionEmpresa(instancia, numEmpresa), SQL, parametros);
-
+            // Header and lines go in one batch inside one transaction, so a failure on the lines
+            // also undoes the header. xact_abort makes any error roll back instead of letting the
+            // batch run on to the commit.
             // The line statement also clears fechaconcepproformarel and lineaproformarel, which
             // have no header equivalent, so no line keeps a pointer to a single line of the
             // removed document.
-            SQL = "update linefact set inumproformarel=null," +
+            SQL = "set xact_abort on; begin transaction; " + SQL + "; " +
+                    "update linefact set inumproformarel=null," +
                     "yearproformarel=null," +
                     "codsubusuproformarel=null," +
                     "tipoproformarel=null," +
                     "fechaconcepproformarel=null," +
                     "lineaproformarel=null " +
                     " where inumproformarel=@inumfactura and yearproformarel=@yearfact and codsubusuproformarel=@codsubusu and " +
-                        " tipoproformarel=@tipoprof";
+                        " tipoproformarel=@tipoprof; commit transaction;";
 
             ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.
                     getConexionEmpresa(instancia, numEmpresa), SQL, parametros);
@@ -503,19 +504,18 @@
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
             parametros.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
 
-            ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.
-                    getConexionEmpresa(instancia, numEmpresa), SQL, parametros);
-
-            // The parameter list built for the header update is reused unchanged here, since both
-            // statements use the same four placeholder names.
-            SQL = "update lineprof set inumproformarel=null," +
+            // Header and lines are cleared in one transaction, so neither stays changed without the
+            // other. One parameter list serves the batch, since both statements use the same four
+            // placeholder names.
+            SQL = "set xact_abort on; begin transaction; " + SQL + "; " +
+                    "update lineprof set inumproformarel=null," +
                     "yearproformarel=null," +
                     "codsubusuproformarel=null," +
                     "tipoproformarel=null," +
                     "fechaconcepproformarel=null," +
                     "lineaproformarel=null " +
                     " where inumproformarel=@inumfactura and yearproformarel=@yearfact and " +
-                    " codsubusuproformarel=@codsubusu and tipoproformarel=@tipoprof ";
+                    " codsubusuproformarel=@codsubusu and tipoproformarel=@tipoprof; commit transaction;";
 
             ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.
                     getConexionEmpresa(instancia, numEmpresa), SQL, parametros);
